Let supplier buildings of different sizes share one power or water network. Today the network's maximum assumes every supplier provides the same amount as the one doing the calculation, so mixed networks show a wrong total. The maximum should reflect what each building actually supplies.

Both SetSuppliersAndUsers and SetSuppliersAndUsersWater compute the maximum as passedCapacitySuppliers.Count times _individualCapacitySupplyPer, and that field belongs to the instance the method is called on. The summary says outright that no other supplier's value is read. This holds only while every supplier on a network is configured alike. _individualCapacitySupplyPer is a public field on each building, so nothing stops a small plant and a large one from being joined, and then the total depends on which of them does the calculation.

Take two suppliers, one at 50 and one at 10. Called on the first, the present line gives 2 * 50 = 100; called on the second, it gives 2 * 10 = 20. Adding up each supplier's own value gives 60 from either one. The figure matters beyond display: the wires and pipes compare used against maximum capacity, so a demand of 70 passes against 100 although the buildings supply only 60, and a demand of 40 fails against 20 although there is enough.

The dictionary already holds the suppliers themselves, so I can reset _currentMaxNetworkCapacity to 0 and accumulate from its values, the way the used figure is accumulated right after it. That needs no new parameter or setting, and the signatures stay as they are. I do the same in the water method, because its maximum has the same flaw and the two are meant to agree. The summary has to change too, since it describes the multiplication.

Uniform networks keep their result: three suppliers at 50 still give 150, and an empty dictionary still gives 0. One difference is that an instance absent from the dictionary no longer influences the maximum through its own supply value, which seems right, as it is not counted as a supplier. A test should pin the mixed case for both methods, calling on each supplier in turn and expecting 60 every time, plus the uniform and empty cases.

@@ -11,14 +11,18 @@
     public int _currentMaxNetworkCapacity = 0;
     public int _individualCapacitySupplyPer;  //This is for the building that supplies, not for connectors.
     /// <summary>
-    /// The maximum is the number of suppliers times this caller's own per-building supply. Each
-    /// other supplier's value is not read. For example, 3 suppliers at 50 each give 150. The used
+    /// The maximum is the sum of every supplier's own per-building supply, so buildings of different
+    /// sizes can share a network. For example, suppliers at 50, 50 and 20 give 120. The used
     /// figure is the sum of every wire's requirement. Empty dictionaries give 0 for both values.
     /// </summary>
     public void SetSuppliersAndUsers(Dictionary<int, UtilityCapacitySupplier> passedCapacitySuppliers, Dictionary<int, PowerWire> capacityUsers)
     {
         Debug.Log(passedCapacitySuppliers.Count);
-        _currentMaxNetworkCapacity = passedCapacitySuppliers.Count * _individualCapacitySupplyPer;
+        _currentMaxNetworkCapacity = 0;
+        foreach (UtilityCapacitySupplier mySupplier in passedCapacitySuppliers.Values)
+        {
+            _currentMaxNetworkCapacity += mySupplier._individualCapacitySupplyPer;
+        }
         _currentUsedNetworkCapacity = 0;
         foreach (PowerWire myWires in capacityUsers.Values)
         {
@@ -39,7 +43,11 @@
     public void SetSuppliersAndUsersWater(Dictionary<int, UtilityCapacitySupplier> passedCapacitySuppliers, Dictionary<int, WaterPipe> capacityUsers)
     {
         Debug.Log(passedCapacitySuppliers.Count);
-        _currentMaxNetworkCapacity = passedCapacitySuppliers.Count * _individualCapacitySupplyPer;
+        _currentMaxNetworkCapacity = 0;
+        foreach (UtilityCapacitySupplier mySupplier in passedCapacitySuppliers.Values)
+        {
+            _currentMaxNetworkCapacity += mySupplier._individualCapacitySupplyPer;
+        }
         _currentUsedNetworkCapacity = 0;
         foreach (WaterPipe myPipe in capacityUsers.Values)
         {
